The id-based form helpers only cover text views and the plain Switch. A check box or toggle button cannot be read or set, and asking for one throws, although the class promises the caller's default or false instead of an exception. Drop-down lists and radio groups have no support at all, so each screen needs its own lookup code.

Check boxes and toggles should work like switches, and drop-down and radio selections should be readable and settable by id, refusing choices that do not exist. An id on the wrong kind of widget should count as missing. Existing calls keep working.

The header of this class makes a clear promise: widget values are found by resource id under a root view, and when nothing is found the getters give the caller's default and the setters give false instead of throwing. A screen can then ask for a field without first checking that the layout contains it. I want that promise to hold for the kinds of input a form normally has, and at present it holds for only two of them.

The gap starts in how the lookups are written. Each one uses the generic FindViewById, in every case but SetFocus with a concrete widget class, and the result is then tested against null. That test handles an id that is absent. It does not handle an id that is present on a view of another class, because the generic call casts the view to the requested type and the platform binding raises an InvalidCastException when the cast is impossible. The exception leaves the method before the null test is reached, so the default is never used.

The switch pair shows this most plainly. Both GetSwitchValue and SetSwitchValue ask for Android.Widget.Switch. A CheckBox is not a Switch, and neither is a ToggleButton, yet all three derive from CompoundButton and all three have the Checked and Enabled members that these methods touch. The methods are narrower than the work they do, and the narrowness turns into an exception instead of a polite refusal.

Take a ticked CheckBox and a call to GetSwitchValue with its id and a bDefault of false. Today the lookup tries to make a Switch out of it and throws. With the lookup asking for a CompoundButton, the view is accepted, Checked is read, and the call returns true. If the same id sits on a LinearLayout instead, the call now returns false, which is the bDefault that was passed in, where today it throws as well.

I put the lookup in one private generic method, FindView. It calls the non-generic FindViewById, which returns a plain View, and converts with the as operator. A missing view and a view of the wrong kind both come out as null, so the null tests already standing in the methods cover both cases without alteration. The other way would be to catch InvalidCastException in each method, but that repeats the handling everywhere and uses an exception for something a type test answers directly.

Widening to CompoundButton has to go together with the tolerant lookup. If I made the lookup tolerant and still asked for Switch, a ticked check box would quietly report the caller's default, and a wrong value that looks right is worse than an exception. With the wider type, the default comes back only when the view really has no checked state to read. I keep the method names, because callers depend on them, and let a comment say which widgets they accept.

The text methods need only the new lookup. GetTextViewValue keeps its sDefault when the id belongs to something that is not a TextView, and SetTextViewValue returns false there. The cursor method that takes an id passes whatever it finds to the overload that takes an EditText. A missing id already sends null down that path, so an id on a plain TextView now takes the same route instead of throwing in the lookup.

This does change what a caller sees when a layout and its code disagree: a mismatch that used to stop the screen with an exception now yields a default or a false. Some would prefer the loud failure during development. I side with the stated contract, since the setters still report the miss through their return value and the header already tells callers to expect that. The header does need rewording, because it speaks only of an id that no view has.

Drop-down lists and radio groups are the other part of the need. For a Spinner the natural value is the position of the selected entry, counted from zero, so the getter returns an int and takes an int default. An empty list has no selection and reports a negative position. I treat that as having no value and return the default, so a caller can pass whatever number means nothing chosen on its screen.

Setting a position needs a bounds check. A position beyond the entries should not be handed to SetSelection, since the widget would then be pointed at an entry that does not exist. The setter therefore accepts a position only from zero up to, but not including, Count. With three entries, position 2 selects the last one and returns true, while 3 and -1 both return false and leave the selection alone. This also means the list must be filled before its position is set; on a list still empty, even 0 is refused.

For a RadioGroup the value is the resource id of the checked button, which is how the platform itself identifies the choice. When nothing is checked, CheckedRadioButtonId equals View.NoId, and the getter returns the default. The setter first looks for a RadioButton with the given id inside the group, using the same lookup with the group as its root. Without that check, Check could clear the current choice on behalf of an id the group does not contain. An unknown id now gives false and the present choice stays.

I leave a disabled flag out of the new setters. SetSwitchValue has one, and its own comment warns that a call without the flag re-enables a switch that was disabled earlier. Repeating that trap in new methods would be a poor bargain, and whether a field is enabled is a separate question from which entry it shows. I also considered one method that returns any widget's value as an object, but every caller would then have to cast, and typed getters match how this class already reads.

As for compatibility, the base fragment and the base fragment activity each create this class with its parameterless constructor in a virtual GetUtilities, so derived screens probably supply their own subclasses. I change no existing signature and make FindView private, so nothing is added that those subclasses have to override. Everything used comes from the Android widget and view namespaces the class already relies on, so no new import is needed.

Tests need a real view tree, so they belong on a device or emulator. They should pin a checked CheckBox, ToggleButton and Switch all reading true, and a text getter aimed at a LinearLayout returning its default. They should also pin the Spinner limits at -1, 0, the last entry and one past it, plus an empty list giving the default. For the radio group, an id from outside it must return false with the earlier choice still checked.

@@ -1,8 +1,9 @@
 /*
- * Helper methods that read and write widget values found by resource id under a root view. Each
- * lookup uses FindViewById; when no view has that id, getters return the caller's default and
- * setters return false instead of throwing. The class also clears every EditText under a view
- * tree, places the cursor, requests focus and hides the soft keyboard.
+ * Helper methods that read and write widget values found by resource id under a root view: text,
+ * two-state buttons, spinners and radio groups. When no view has that id, or the view is of
+ * another kind, getters return the caller's default and setters return false instead of throwing.
+ * The class also clears every EditText under a view tree, places the cursor, requests focus and
+ * hides the soft keyboard.
  */
 using Android.App;
 using Android.Widget;
@@ -23,6 +24,15 @@
         }
 
         /// <summary>
+        /// Returns null both when no view has that id and when the view is of another kind. The
+        /// generic FindViewById casts the view and throws in the second case.
+        /// </summary>
+        private static T FindView<T>(View oRootView, int iResourceID) where T : View
+        {
+            return oRootView.FindViewById(iResourceID) as T;
+        }
+
+        /// <summary>
         /// Returns sDefault when no TextView with that id exists under the root; an empty view
         /// returns its empty text, not the default.
         /// </summary>
@@ -30,7 +40,7 @@
         {
             string sResult = sDefault;
 
-            TextView oTextView = oRootView.FindViewById<TextView>(iResourceID);
+            TextView oTextView = FindView<TextView>(oRootView, iResourceID);
             if (oTextView != null)
             {
                 sResult = oTextView.Text;
@@ -47,7 +57,7 @@
         {
             bool bSuccess = false;
 
-            var oTextView = oRootView.FindViewById<TextView>(iResourceID);
+            var oTextView = FindView<TextView>(oRootView, iResourceID);
             if (oTextView != null)
             {
                 oTextView.Text = sValue;
@@ -96,7 +106,7 @@
 
         public bool SetEditTextCursorPosition(View oRootView, int iResourceID, bool bCursorAtEnd = false)
         {
-            var oEditText = oRootView.FindViewById<EditText>(iResourceID);
+            var oEditText = FindView<EditText>(oRootView, iResourceID);
 
             return SetEditTextCursorPosition(oEditText, bCursorAtEnd);
         }
@@ -134,11 +144,15 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Reads any CompoundButton, so a CheckBox or a ToggleButton works as well as a Switch.
+        /// Returns bDefault when no such view has that id under the root.
+        /// </summary>
         public bool GetSwitchValue(View oRootView, int iResourceID, bool bDefault)
         {
             bool bResult = bDefault;
 
-            Android.Widget.Switch oSwitch = oRootView.FindViewById<Android.Widget.Switch>(iResourceID);
+            CompoundButton oSwitch = FindView<CompoundButton>(oRootView, iResourceID);
             if(oSwitch != null)
             {
                 bResult = oSwitch.Checked;
@@ -149,17 +163,87 @@
 
         /// <summary>
         /// Enabled is always set to !bDisabled, so calling without the flag re-enables a switch
-        /// that was disabled earlier.
+        /// that was disabled earlier. Accepts the same kinds of view as GetSwitchValue.
         /// </summary>
         public bool SetSwitchValue(View oRootView, int iResourceID, bool bValue, bool bDisabled = false)
         {
             bool bSuccess = false;
 
-            var oSwitch = oRootView.FindViewById<Android.Widget.Switch>(iResourceID);
+            var oSwitch = FindView<CompoundButton>(oRootView, iResourceID);
             if (oSwitch != null)
             {
                 oSwitch.Checked = bValue;
                 oSwitch.Enabled = !bDisabled;
+                bSuccess = true;
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Returns the position of the selected entry, counted from 0, or iDefault when no Spinner
+        /// has that id under the root or nothing is selected, as in an empty list.
+        /// </summary>
+        public int GetSpinnerPosition(View oRootView, int iResourceID, int iDefault)
+        {
+            int iResult = iDefault;
+
+            var oSpinner = FindView<Spinner>(oRootView, iResourceID);
+            if (oSpinner != null && oSpinner.SelectedItemPosition >= 0)
+            {
+                iResult = oSpinner.SelectedItemPosition;
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// Fill the list first: a position outside the current entries returns false and leaves the
+        /// selection alone. Example: with three entries 2 is accepted, 3 and -1 are not.
+        /// </summary>
+        public bool SetSpinnerPosition(View oRootView, int iResourceID, int iPosition)
+        {
+            bool bSuccess = false;
+
+            var oSpinner = FindView<Spinner>(oRootView, iResourceID);
+            if (oSpinner != null && iPosition >= 0 && iPosition < oSpinner.Count)
+            {
+                oSpinner.SetSelection(iPosition);
+                bSuccess = true;
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Returns the resource id of the checked button, or iDefault when no RadioGroup has that
+        /// id under the root or none of its buttons is checked.
+        /// </summary>
+        public int GetRadioGroupValue(View oRootView, int iResourceID, int iDefault)
+        {
+            int iResult = iDefault;
+
+            var oRadioGroup = FindView<RadioGroup>(oRootView, iResourceID);
+            if (oRadioGroup != null && oRadioGroup.CheckedRadioButtonId != View.NoId)
+            {
+                iResult = oRadioGroup.CheckedRadioButtonId;
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// Checks the button with the id iButtonID. When the group holds no such RadioButton it
+        /// returns false and the present choice stays.
+        /// </summary>
+        public bool SetRadioGroupValue(View oRootView, int iResourceID, int iButtonID)
+        {
+            bool bSuccess = false;
+
+            var oRadioGroup = FindView<RadioGroup>(oRootView, iResourceID);
+            if (oRadioGroup != null && FindView<RadioButton>(oRadioGroup, iButtonID) != null)
+            {
+                oRadioGroup.Check(iButtonID);
                 bSuccess = true;
             }
 
